Most payloads in the server message definitions carry small integer codes whose meaning lives only in short inline comments: the fight result and advance/retreat type, the substitute-or-fight flag for skills, equipment slot positions, rename targets, mail read/new flags and paging defaults, layout build/modify/buy operations, the speed-up kinds, food machine types, and the one message id the scene dispatcher forwards. Every caller has to repeat these bare numbers, so a wrong value goes unnoticed. I want each documented code to have a readable name next to its payload, with a few checks for the documented ranges. Nothing sent or received may change.

Right now the payload classes model codes as plain ints and rely on comments to explain them. FightInfo has winOrLose commented as a win/lose pair, grade commented as 1-3, and type commented as 0 for retreat and 1 for advance. UserSkill.type is documented as 0 for substitute and 1 for going into battle. REMOVE_EQUIP.position lists five slots from 1 to 5. ReUPDATE_NICK_NAME.type is 1 for a pet and 2 for the player. SPEED_UP has two separate ints, speedType (1 item, 2 advert) and type (0 item, 2 gold). SPEED_UP_MAKING.type goes 0 card, 1 gold, 2 advert. MachineType.machineType is 1 for dessert and 2 for drink. FurnitureDisplay.type is 1 build, 2 modify, 3 buy. RequestMailList documents type and state as 1/0 flags, and ReMailData starts page_num at 1 and page_size at 10. The dispatcher in SceneMessage compares against a literal 2004.

The cause of the awkwardness is that the wire format is ints, so the classes were written as ints, and the meaning was left in comments that no compiler checks. Any caller building a RequestUserSkill or a RequestSPEED_UP_MAKING has to remember which number means what, and the two speed-up payloads make this worse: "item" is 1 in SPEED_UP.speedType, 0 in SPEED_UP.type, and 0 in SPEED_UP_MAKING.type, while "advert" is 2 in both speedType and the making type. It is easy to send the right concept with the wrong number.

The obvious alternative the code suggests is turning the fields into enums. I reject that for two reasons. The messages are mapped by reflection, probably through LitJson since the file already uses its JsonData type, and enum members would change how values are read and written, or fail outright. And callers assign plain ints today; for instance one window sets a warehouse request's depotType to 2, and such lines must keep compiling unchanged. So the fields stay int.

A second alternative is putting const members inside the payload classes themselves, which would read nicely as UserSkill.Battle. I avoid that too: a reflection mapper that walks public fields may pick up static literal fields as well, and then every outgoing message would gain extra keys. To keep the wire format exactly as it is, the names live in separate static classes placed right after the payload they describe. Static classes are never instantiated or serialized, so they cannot leak into any message.

For the fight payload I add a small static class holding Win and Lose for winOrLose, MinGrade and MaxGrade for the 1-3 clear grade, and Retreat and Advance for the type field. I also give it two checks, IsWin and IsGradeInRange, because the fight and liquidation results are exactly where a UI decides what to show, and a range check on grade makes the documented 1-3 bound usable instead of just readable. The same constants apply to LiquidationData, which carries the same winOrLose and grade members, so the class summary mentions both.

UserSkill gets a class with Substitute as 0 and Battle as 1. REMOVE_EQUIP gets Weapon through Bracelet as 1 to 5, plus First, Last and an IsValid check, since a position outside the five slots is the mistake most likely to slip through. The rename payload gets Pet as 1 and Player as 2.

For mail I name the read and new flags and the paging defaults, and then make ReMailData's initializers refer to FirstPage and DefaultPageSize instead of repeating 1 and 10. These are compile-time constants with the same values, so a freshly built ReMailData still asks for page 1 with size 10, and the summary on those fields stays true. ShopData and GET_WAREHOUSE have no defaults and I leave them that way; giving them defaults would change what callers send.

For the speed-up payloads I keep the two fields of SPEED_UP apart in naming, ByItem and ByAdvert for speedType versus PayByItem and PayByGold for type, so the different numbering is visible at the call site rather than hidden. SPEED_UP_MAKING gets its own class with SpeedCard, Gold and Advert as 0, 1 and 2; merging it with the SPEED_UP names would be wrong because the same concept has different numbers there. Food machines get Dessert and Drink. The layout payload gets Build, Modify and Buy for FurnitureDisplay.type.

The dispatcher keeps behaving identically. I give the literal a name inside SceneMessage, PageMessageId, and compare against it, so the one id that is forwarded to the current page is stated once. The comment above the check still says that only this id is handled and I adjust it to name the constant. The network loop calls MessageDispatch(msg, id) with the raw text; that call compiles the same and id 2004 still reaches UIPage.CurrentPage.Cmd while any other id is still dropped.

I leave out codes whose meaning the file does not state. GET_WAREHOUSE.depotType only documents 1 as the edit-room depot, and the other values are used elsewhere without a written meaning, so naming a single value would be half a list and guessing the rest would be worse. The same holds for GET_FURNITURE.isUse, which starts at 1 without saying what 1 means.

Edge cases are mostly about the checks. IsGradeInRange uses inclusive bounds, so 1 and 3 pass and 0 and 4 fail. EquipPosition.IsValid likewise accepts 1 through 5 inclusive. IsWin compares exactly against 0, so any value other than 0, including unexpected ones, counts as not a win, which matches how a plain equality check against the comment would behave today. None of the checks is called from existing code, so no current behavior shifts.

For examples: a RequestUserSkill whose data.type is set to UserSkillType.Battle produces the same payload as setting it to 1, and the server sees type 1 either way. A fight result with winOrLose 0 and grade 3 gives IsWin true and IsGradeInRange true; one with winOrLose 1 and grade 0 gives false and false. A REMOVE_EQUIP with position 6 is rejected by IsValid while position 5, the bracelet, is accepted. A dispatch with id 2004 goes to the current page both before and after; a dispatch with id 2005 does nothing in both.

A test should pin down that every constant equals the number in its comment, that serializing a ReMailData built with defaults still yields page_num 1 and page_size 10 with no additional keys, that the inclusive bounds of IsGradeInRange and IsValid hold at 0, 1, the top value and one past it, and that MessageDispatch forwards only PageMessageId.

@@ -159,6 +159,37 @@
     public List<SpeedData> speedList;
 }
 /// <summary>
+/// Named values for the codes FightInfo and LiquidationData carry as plain ints; the payload
+/// members stay ints, so nothing on the wire changes.
+/// </summary>
+public static class FightCode
+{
+    // winOrLose
+    public const int Win = 0;
+    public const int Lose = 1;
+    // grade 通关等级1-3
+    public const int MinGrade = 1;
+    public const int MaxGrade = 3;
+    // type 进退操作的类型
+    public const int Retreat = 0; // 退
+    public const int Advance = 1; // 进
+
+    /// <summary>
+    /// True when a winOrLose value reports a victory.
+    /// </summary>
+    public static bool IsWin(int winOrLose)
+    {
+        return winOrLose == Win;
+    }
+    /// <summary>
+    /// True when grade lies inside the documented clear-level range, bounds included.
+    /// </summary>
+    public static bool IsGradeInRange(int grade)
+    {
+        return grade >= MinGrade && grade <= MaxGrade;
+    }
+}
+/// <summary>
 /// Result-only reply; it repeats FightInfo's result fields and adds mvpId and sceneId.
 /// </summary>
 public class ReceiveLiquidationData
@@ -294,6 +325,14 @@
     public int skillId;
     public int targetId;
     public int replaceId;
+}
+/// <summary>
+/// Named values for UserSkill.type; the field stays an int.
+/// </summary>
+public static class UserSkillType
+{
+    public const int Substitute = 0; // 替补
+    public const int Battle = 1; // 出战
 }
 
 public class RequestRETREAT
@@ -429,6 +468,28 @@
     public int mid;  // 魔宠webId
     public int position; // 卸载位置 1 武器  2 衣服 3 头盔 4 项链 5 手镯
 }
+/// <summary>
+/// Named slot values for REMOVE_EQUIP.position; the field stays an int.
+/// </summary>
+public static class EquipPosition
+{
+    public const int Weapon = 1; // 武器
+    public const int Clothes = 2; // 衣服
+    public const int Helmet = 3; // 头盔
+    public const int Necklace = 4; // 项链
+    public const int Bracelet = 5; // 手镯
+
+    public const int First = Weapon;
+    public const int Last = Bracelet;
+
+    /// <summary>
+    /// True when position names one of the five slots, bounds included.
+    /// </summary>
+    public static bool IsValid(int position)
+    {
+        return position >= First && position <= Last;
+    }
+}
 
 public class ReceiveREMOVE_EQUIP
 {
@@ -465,6 +526,14 @@
     public string nickName;  // 昵称
     public int type;  // 类型 1 魔宠  2 玩家
     public int index;   // 魔法对兽上阵位置
+}
+/// <summary>
+/// Named values for ReUPDATE_NICK_NAME.type; the field stays an int.
+/// </summary>
+public static class NickNameType
+{
+    public const int Pet = 1; // 魔宠
+    public const int Player = 2; // 玩家
 }
 #endregion
 
@@ -492,8 +561,23 @@
     /// Defaults ask for the first page with ten entries, so a new request without changes gets page
     /// 1, size 10.
     /// </summary>
-    public int page_num = 1;
-    public int page_size = 10;
+    public int page_num = MailQueryCode.FirstPage;
+    public int page_size = MailQueryCode.DefaultPageSize;
+}
+/// <summary>
+/// Named values for the ReMailData flags and its paging defaults; the fields stay ints.
+/// </summary>
+public static class MailQueryCode
+{
+    // type
+    public const int Unread = 1; // 未读邮件
+    public const int Read = 0; // 已读邮件
+    // state
+    public const int HasNew = 1; // 新邮件
+    public const int NoNew = 0; // 无新邮件
+    // page_num / page_size
+    public const int FirstPage = 1;
+    public const int DefaultPageSize = 10;
 }
 public class RequestMailRead
 {
@@ -778,6 +862,19 @@
     public string advertKey;
 }
 /// <summary>
+/// Named values for SPEED_UP; speedType and type number the same ideas differently, so each has
+/// its own names. The fields stay ints.
+/// </summary>
+public static class SpeedUpCode
+{
+    // speedType
+    public const int ByItem = 1; // 加速道具
+    public const int ByAdvert = 2; // 广告
+    // type
+    public const int PayByItem = 0; // 加速道具
+    public const int PayByGold = 2; // 金币
+}
+/// <summary>
 /// type is a public field here while map_type and the nested objects are properties.
 /// </summary>
 public class FurnitureDisplay
@@ -794,6 +891,15 @@
     public BuyReq buyReq { get; set; }
 }
 /// <summary>
+/// Named values for FurnitureDisplay.type; the field stays an int.
+/// </summary>
+public static class LayoutOperation
+{
+    public const int Build = 1; // 建造
+    public const int Modify = 2; // 修改
+    public const int Buy = 3; // 购买
+}
+/// <summary>
 /// Nested purchase inside FurnitureDisplay; shaped like BUY.
 /// </summary>
 public class BuyReq
@@ -846,6 +952,14 @@
 {
     public int machineType { get; set; } //甜品机器 食物机器
     // 1 甜品  2饮品
+}
+/// <summary>
+/// Named values for MachineType.machineType; the property stays an int.
+/// </summary>
+public static class FoodMachineCode
+{
+    public const int Dessert = 1; // 甜品
+    public const int Drink = 2; // 饮品
 }
 public class ReceiveGET_FOOD_FACTORY
 {
@@ -972,6 +1086,15 @@
     public int id { get; set; }
     public int speedCardId { get; set; }
     public string advertKey;
+}
+/// <summary>
+/// Named values for SPEED_UP_MAKING.type; numbered differently from SpeedUpCode, so kept apart.
+/// </summary>
+public static class MakingSpeedUpCode
+{
+    public const int SpeedCard = 0; // 加速卡
+    public const int Gold = 1; // 金币
+    public const int Advert = 2; // 广告
 }
 
 /// <summary>
@@ -1328,13 +1451,18 @@
 public static class SceneMessage
 {
     /// <summary>
+    /// The one message id forwarded to the current page.
+    /// </summary>
+    public const int PageMessageId = 2004;
+
+    /// <summary>
     /// Takes the raw message text and its id; it does not parse msg and passes it unchanged to the
     /// page.
     /// </summary>
     public static void MessageDispatch(string msg, int id)
     {
-        // Only id 2004 is handled; any other id falls through and the method does nothing.
-        if (id == 2004)
+        // Only PageMessageId (2004) is handled; any other id falls through and the method does nothing.
+        if (id == PageMessageId)
         {
             // Reads CurrentPage at the moment of the call, so the message goes to whichever page
             // is current then, with the id passed along for that page's own dispatch.
